The Int32 view bounds on static control templates can be written but not read back. XViewMin, XViewMax, YViewMin, YViewMax and the four zoom view bounds expose only a setter. Code that needs their values has to query the base property store by string key. Every other entry in the class, including the Double variable bounds right beside them, can simply be read. The view bounds should be readable the same way, with the same unset fallback as the other value types, so templates and their subclasses can inspect a configured mapping without repeating key strings.

The class works as a typed front for a string-keyed property store. The constructor registers each name and type with DeclareProperty. Each accessor then calls GetProperty with the type's default as the fallback, or SetPropertyValue under the same string. Eight entries break the pattern: XViewMin, XViewMax, YViewMin, YViewMax, XZoomViewMin, XZoomViewMax, YZoomViewMin and YZoomViewMax. All are declared as Int32 in the constructor, and all have a set block and nothing else. The doc comment above XViewMin admits this. It says code that reads XViewMin must ask the base store for the "XViewMin" key with type Int32. The constructor summary says the view bounds are declared even though their accessors have only setters.

That asymmetry is the gap. A view bound is only useful together with its variable bound. XVarMin and XVarMax map to XViewMin and XViewMax, and the zoom groups have the same shape. The Double halves of each pair can be read, but the Int32 halves cannot. Any code that wants to check or show the mapping has to spell "XViewMin" by hand in a GetProperty call. The class exists to avoid exactly that. A typo in such a call compiles and fails quietly, because the string is the only link between the declaration and the reader.

Today, `var v = template.XViewMin;` does not compile, because the property has no get accessor. After `template.XViewMin = 120`, the only way to read 120 back is to go around the typed surface. With the getter in place, the same read returns 120. On a template where XViewMin was never set, the getter passes default(Int32), so the read returns 0. That is the same fallback behaviour the Double bounds already show with 0.0, assuming the store hands back the fallback for an unset entry, which the other getters probably rely on as well.

The fix is to give each of the eight properties a get block shaped like its neighbours: `return GetProperty<Int32>("XViewMin", default(Int32));` and so on, with the key string matching both the set block and the DeclareProperty call. I put the get block before the set block, as every other property in the file does, and keep the brace layout and blank line between get and set.

One alternative is a separate method that returns the view bounds for a group, such as a pair or a small struct per axis. That would add a second way of exposing entries that no other property in the class uses. It would still leave the properties themselves write-only, so the asymmetry would remain. Another option is a protected helper on this class that reads by key. That only moves the string-keyed read into a nicer wrapper, and external readers still could not reach it. Plain getters match the file's one established idiom, and they are the change that makes the existing comments unnecessary rather than reworded.

The key strings are the main thing to get right. Each getter must use exactly the string already used in its setter, and that string already matches the constructor registration: "XViewMin", "XViewMax", "YViewMin", "YViewMax", "XZoomViewMin", "XZoomViewMax", "YZoomViewMin", "YZoomViewMax". The type argument must be Int32, the type declared for these entries. Reading them as Double would probably fail or misbehave in the typed store. I copy the name from each setter rather than retype it.

The comments need attention too, because two of them become false. The doc comment on XViewMin explains that only a setter exists and that readers must go to the store. I rewrite it to say that the view bounds are Int32 entries read with the Int32 default as fallback, and written under the same key, with XViewMax, YViewMin, YViewMax and the four zoom bounds following the same pattern. The constructor summary currently justifies the declarations by the missing getters. I reword it so the view bounds are declared like every other entry and their accessors both read and write under the same keys. The file header already says each accessor reads with GetProperty and the type's default, and after this change that statement is true without exception, so it can stay.

For callers, adding a get accessor to a property that only had a set accessor is source compatible. Every existing assignment like `template.YZoomViewMax = 40` still compiles and stores the same value under the same key. HtmlControlElementTemplate derives from this class and inherits the set unchanged. It gains the readable view bounds and loses nothing. If some subclass hides one of these names with its own member, the compiler would report the hiding. That is unlikely, but it still has to be checked in the wider program.

One side effect needs thought. Code that reflects over readable public properties, such as a serializer or a property grid, would now pick up eight more Int32 members. The stored format does not change, because values still live in the same store under the same keys and nothing new is written. Whether a reflection-based consumer exists here still has to be checked. A property-store design like this one probably serializes the store itself rather than the CLR properties.

No new imports are needed. Int32 already comes from System, and GetProperty is already called throughout the file in the same generic form. The setters stay as they are, so assigning a value produces no new validation, exception or ordering change. Nothing checks that XViewMin is below XViewMax, and nothing here starts to.

A test should set each of the eight view bounds to a distinct value, for example XViewMin 10, XViewMax 20, YViewMin 30, YViewMax 40, and the zoom ones 50 through 80. It should then read each back and expect the exact value. This catches a getter wired to the wrong key, such as XZoomViewMin accidentally reading "XViewMin". A second case should build a fresh template and assert that every view bound reads 0 before anything is set. A third should set XVarMin and XViewMin together and confirm that each reads its own value, which shows the Double and Int32 entries stay independent.

The whole change stays inside the five regions that mention the view bounds: the constructor summary, and the four property pairs for the X, Y, X zoom and Y zoom groups. Everything else in the class keeps its shape.

@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// Runs after the ElementTemplate base constructor, so anything the base declares exists
-        /// first; this body then adds 34 declarations. The Int32 view bounds are declared here even
-        /// though their accessors below have only setters, so the property store still knows their
-        /// type.
+        /// first; this body then adds 34 declarations. The Int32 view bounds are declared here like
+        /// every other entry, and their accessors below both read and write them under the same
+        /// keys.
         /// </summary>
         public StaticControlElementTemplate()
         {
@@ -218,12 +218,17 @@
         }
 
         /// <summary>
-        /// Only a setter is exposed, so code that reads XViewMin must ask the base property store
-        /// for the "XViewMin" key with type Int32. XViewMax, YViewMin, YViewMax and the four zoom
-        /// view bounds follow the same pattern.
+        /// View bounds are Int32 entries; the getter passes 0, the default of Int32, as the
+        /// fallback and the setter writes under the same "XViewMin" key. XViewMax, YViewMin,
+        /// YViewMax and the four zoom view bounds follow the same pattern.
         /// </summary>
         public Int32 XViewMin
         {
+            get
+            {
+                return GetProperty<Int32>("XViewMin", default(Int32));
+            }
+
             set
             {
                 SetPropertyValue<Int32>("XViewMin", value);
@@ -232,6 +237,11 @@
 
         public Int32 XViewMax
         {
+            get
+            {
+                return GetProperty<Int32>("XViewMax", default(Int32));
+            }
+
             set
             {
                 SetPropertyValue<Int32>("XViewMax", value);
@@ -266,6 +276,11 @@
 
         public Int32 YViewMin
         {
+            get
+            {
+                return GetProperty<Int32>("YViewMin", default(Int32));
+            }
+
             set
             {
                 SetPropertyValue<Int32>("YViewMin", value);
@@ -274,6 +289,11 @@
 
         public Int32 YViewMax
         {
+            get
+            {
+                return GetProperty<Int32>("YViewMax", default(Int32));
+            }
+
             set
             {
                 SetPropertyValue<Int32>("YViewMax", value);
@@ -342,6 +362,11 @@
 
         public Int32 XZoomViewMin
         {
+            get
+            {
+                return GetProperty<Int32>("XZoomViewMin", default(Int32));
+            }
+
             set
             {
                 SetPropertyValue<Int32>("XZoomViewMin", value);
@@ -350,6 +375,11 @@
 
         public Int32 XZoomViewMax
         {
+            get
+            {
+                return GetProperty<Int32>("XZoomViewMax", default(Int32));
+            }
+
             set
             {
                 SetPropertyValue<Int32>("XZoomViewMax", value);
@@ -384,6 +414,11 @@
 
         public Int32 YZoomViewMin
         {
+            get
+            {
+                return GetProperty<Int32>("YZoomViewMin", default(Int32));
+            }
+
             set
             {
                 SetPropertyValue<Int32>("YZoomViewMin", value);
@@ -392,6 +427,11 @@
 
         public Int32 YZoomViewMax
         {
+            get
+            {
+                return GetProperty<Int32>("YZoomViewMax", default(Int32));
+            }
+
             set
             {
                 SetPropertyValue<Int32>("YZoomViewMax", value);
